On iOS, the web view page turns the main drawer's swipe gesture off while it is visible and back on when it goes away. If the application's main page is replaced in the meantime, the page crashes on leaving, or switches the gesture on for a different drawer while the first one stays without it. It also crashes on appearing when the main page is not the drawer at all. The page should give the gesture back to exactly the drawer it took it from, and should open and close normally outside the drawer. Other platforms should stay unaffected.

OnAppearing and OnDisappearing are meant to be a pair: one switches the drawer's swipe off, the other switches it back on. Both do it by asking the application for its current main page, casting that with `as` to MainDrawerPage and calling a method on the result straight away. Nothing connects the two calls except the assumption that the main page is the same object both times, and that it is a MainDrawerPage.

That assumption is the cause of the trouble. MainPage is a settable property of the application, and replacing it is the normal way to move between, say, a signed-out screen and the drawer. The web view page has no say in when this happens. What it has to undo on leaving is something it did to one particular object, yet it never records which object that was. The second lookup answers the question "what is the main page now", when the question that matters is "whose swipe did I turn off".

Take an iOS run where the main page is drawer A when the web page appears, and a plain content page by the time it disappears. Under the present lines A gets DisableSwipeGesture, then the cast in OnDisappearing yields null and the call to EnableSwipeGesture throws a NullReferenceException. A never gets its swipe back. With the drawer remembered, OnDisappearing calls EnableSwipeGesture on A and does not consult the main page at all, so there is no exception and A is as it was.

Now let the main page go from drawer A to drawer B instead. Today nothing throws, which makes it harder to notice: B receives an EnableSwipeGesture it never needed, and A stays disabled, which shows if A is ever made the main page again. It is worse if B is itself showing a web view page, because the leaving page would undo what the new one had just done. Afterwards A is enabled and B is left alone.

I could put a null check on each cast and stop there. That would silence the exceptions, but A would still be left without its gesture in both examples, and B would still be touched by mistake. So I keep a private field with the drawer whose swipe is off. The case where the main page is not a drawer then needs no separate treatment on the way out: nothing was turned off, the field is null, and there is nothing to restore. On the way in, OnAppearing simply returns when the cast gives null.

Restoring goes into a small private method, because two places need it. OnDisappearing is the obvious one. The other is an appearance that arrives while the page still holds a different drawer, without a disappearance in between. Overwriting the field there would lose the earlier drawer, which is the same fault in another form, so the earlier one gets its swipe back first. If the drawer is the same one, I still call DisableSwipeGesture on every appearance, as happens now, in case something else has switched the gesture on since. The method clears the field before it enables the swipe, so a repeated disappearance does nothing more.

The platform check is only needed in OnAppearing. On anything but iOS the field is never set, so OnDisappearing finds nothing to restore and the drawer is not touched, which matches the present behaviour there. I keep the fully qualified Xamarin.Forms.Application as it stands, since the short name probably clashes with something in the project.

One difference is worth stating: today a disappearance always enables the current drawer's swipe, even if this page never disabled it. After the change it does so only for a drawer this page disabled. Code elsewhere that relied on a web page closing to switch the gesture on would notice; I think that is unlikely, but it should be checked. In the ordinary case of one drawer throughout, the same two calls go to the same object. The file's opening comment describes the swipe handling in general terms, so it should also say which drawer gets the gesture back and what happens outside one.

Tests should pin down the sequence of calls on iOS: same drawer throughout, drawer replaced by a plain page, drawer replaced by another drawer, and no drawer at either end. The first gives one disable and one enable on that drawer, the next two give the same on the first drawer and none on the replacement, and the last gives no calls and no exception. One more case, two appearances with different drawers and then a disappearance, should end with both enabled.

@@ -2,7 +2,8 @@
  * Shows a web page whose title, address, back-button visibility and share button all come from
  * string-path bindings to the BindingContext's WebViewArguments, BackCommand and ShareCommand. A
  * web view fills the page above an optional share section. On iOS, the main drawer's swipe gesture
- * is turned off while the page is visible and turned back on when it goes away.
+ * is turned off while the page is visible and turned back on when it goes away, always on the same
+ * drawer it was turned off on. Shown outside the main drawer, the page leaves the gesture alone.
  */
 using DalleVik.Portable.Controls;
 using DalleVik.Portable.Controls.Buttons;
@@ -12,6 +13,11 @@
 {
     public class WebViewPage : PageBase
     {
+        // The drawer whose swipe this page has turned off and still has to turn back on, or null
+        // when there is none. The application's main page can be replaced while this page is shown,
+        // so looking it up again on the way out could give a different page.
+        private MainDrawerPage _drawerWithSwipeOff;
+
         public WebViewPage()
         {
             ShowLogo = false;
@@ -65,14 +71,39 @@
         {
             // On iOS the drawer swipe is disabled while the page is shown, so horizontal gestures
             // stay with the web view; OnDisappearing turns the swipe back on.
-            if (Device.RuntimePlatform == Device.iOS)
-                (Xamarin.Forms.Application.Current.MainPage as MainDrawerPage).DisableSwipeGesture();
+            if (Device.RuntimePlatform != Device.iOS)
+                return;
+
+            var drawer = Xamarin.Forms.Application.Current.MainPage as MainDrawerPage;
+
+            // If the page appears again under another main page without having disappeared first,
+            // the earlier drawer gets its swipe back before it is forgotten.
+            if (_drawerWithSwipeOff != drawer)
+                RestoreDrawerSwipe();
+
+            // Outside the main drawer there is no swipe to turn off.
+            if (drawer == null)
+                return;
+
+            drawer.DisableSwipeGesture();
+            _drawerWithSwipeOff = drawer;
         }
 
         protected override void OnDisappearing()
         {
-            if (Device.RuntimePlatform == Device.iOS)
-                (Xamarin.Forms.Application.Current.MainPage as MainDrawerPage).EnableSwipeGesture();
+            RestoreDrawerSwipe();
+        }
+
+        // Turns the swipe back on for the drawer this page turned it off on. Does nothing when the
+        // page holds no drawer, which is always the case on platforms other than iOS.
+        private void RestoreDrawerSwipe()
+        {
+            if (_drawerWithSwipeOff == null)
+                return;
+
+            var drawer = _drawerWithSwipeOff;
+            _drawerWithSwipeOff = null;
+            drawer.EnableSwipeGesture();
         }
     }
 }
